Date, Time and DateTime fields all resolve to the same .NET type, so code that turns a field's value into text cannot tell them apart. A pure date shows a midnight time, and a pure time shows a meaningless date. The field type helper should offer the usual display format for any field type and be able to turn a value into text that suits the type it wraps: a short date, a time with seconds, or both, in the current culture. Other values should read as they do on their own. Existing captions and type conversions must stay unchanged.

The forward conversion from field type to .NET type deliberately merges several kinds. Its own comment says that Date, Time and DateTime all give DateTime. For choosing a column type that is right, since the platform has one general type for all three. The cost is that the distinction a user made when defining the field is gone as soon as only the .NET type is passed along.

The loss shows when a value becomes text. A DateTime holding 5 March 2024 at midnight, converted with its plain ToString in the invariant culture, reads "03/05/2024 00:00:00". For a Date field the second half is noise. A Time field holding 14:30 on that same day reads "03/05/2024 14:30:00", where the date part is only whatever the storage happened to carry. This class knows which of the three kinds it has in CurrentType, but the text it offers, through ToString, is the caption of the type and says nothing about a value.

The need is real for callers, because the schema control builds its table columns from the converted .NET type and sets only a caption on them. Any screen that wants a proper date or time probably has to work out the format from the field type by itself. I still have to check whether some screens already do that, but the knowledge belongs next to the other per-type mappings either way.

I don't want to solve this by changing what the forward conversion returns. Giving TimeSpan for Time would separate one of the three kinds, yet it would alter the column types that callers build today and might clash with stored values. Changing ToString is no better: callers use it for the caption of the type, and it has to keep that meaning. So the format becomes a mapping of its own, GetDisplayFormat, beside the existing ones, and the conversions stay as they are.

For the formats I use the standard .NET specifiers rather than fixed patterns. "d" is the short date, "T" the long time with seconds, and "G" the short date followed by the long time. They follow the current culture, which suits an application whose captions are localized. A hard-coded pattern such as year-month-day would look foreign to some users and would put a second opinion about culture into this class. "G" is also what a plain DateTime.ToString amounts to, so DateTime fields read exactly as they would without any help.

All other field types get an empty format. I list them by name instead of letting them fall into the default branch, and that branch throws ArgumentOutOfRangeException. A new enum member then has to be considered here instead of silently getting no format. It also means that a number cast to the enum without being a real member fails visibly when its format is requested.

On the instance I add DisplayFormat, which looks up the format for CurrentType, and FormatValue, which applies it. Grid-style code may want only the format string, while code that builds text itself wants the finished result. With the examples above, a wrapper around Date now returns "03/05/2024" for the midnight value under the invariant culture, and a wrapper around Time returns "14:30:00" for the half past two value. The same second value through a DateTime wrapper gives "03/05/2024 14:30:00".

FormatValue applies the format only when the value really is a DateTime. Handing "T" to every formattable object would be shorter, but an int rejects that specifier with a FormatException, and TimeSpan does not accept "d". A value of any other type therefore uses its own ToString, so a string already stored as text in a Date field comes back untouched. Null gives an empty string, and DBNull gives one too through its own ToString, which matters for values read from data rows. A DateTime in a Text field meets the empty format, which .NET treats as the general one, so nothing special is needed there.

The comments need a little care as well. The header describes the class as captions plus type mappings, so it should mention that the difference between the date kinds is now carried by the display format. The forward conversion's comment should point a reader who meets the merged types to the place where they are told apart. The reverse mapping needs no new rule, since a .NET type alone still cannot reveal which of the three was meant.

Tests should fix the culture to the invariant one and check the three texts above, because the result depends on culture by design. They should also pin null and DBNull to an empty string, a plain string in a Date field to itself, and an int in a Time field to its digits without an exception. One pass over every enum member through GetDisplayFormat would confirm that none of them reaches the throwing branch, and an undefined number should confirm that the branch does throw.

@@ -3,7 +3,8 @@
  * types back to the enum. A LabelFieldTypeInfo instance wraps one value in CurrentType so that
  * ToString shows its caption through the static GetCaption. The Convert overloads chain from
  * object to int to enum to Type. Type-to-enum conversion is not a round trip: Memo becomes string,
- * which maps back to Text.
+ * which maps back to Text. Date, Time and DateTime all become DateTime, so GetDisplayFormat and
+ * FormatValue carry the difference between them when a value is shown as text.
  */
 namespace Selvirio.Business
 {
@@ -63,12 +64,34 @@
         public LabelFieldType CurrentType { get; set; }
 
         /// <summary>
+        /// The display format of CurrentType, see GetDisplayFormat.
+        /// </summary>
+        public String DisplayFormat
+        {
+            get { return GetDisplayFormat(CurrentType); }
+        }
+
+        /// <summary>
         /// 展示需要的文字
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
             return LabelFieldTypeInfo.GetCaption(CurrentType);
+        }
+
+        /// <summary>
+        /// Turns a value of this field type into text in the current culture. Only DateTime values
+        /// take the display format; any other value uses its own ToString, and null gives an empty
+        /// string.
+        /// </summary>
+        public String FormatValue(Object value)
+        {
+            if (value == null)
+                return String.Empty;
+            if (value is DateTime)
+                return ((DateTime)value).ToString(DisplayFormat);
+            return value.ToString();
         }
 
         public LabelFieldTypeInfo() { }
@@ -109,7 +132,8 @@
         }
         /// <summary>
         /// Several field types share one .NET type: Text, Memo, Attachment, Lookup and all image
-        /// kinds give string, and Date, Time and DateTime give DateTime.
+        /// kinds give string, and Date, Time and DateTime give DateTime. GetDisplayFormat tells
+        /// those last three apart.
         /// </summary>
         public static Type Convert(LabelFieldType fieldType)
         {
@@ -148,6 +172,39 @@
         }
 
         /// <summary>
+        /// Standard .NET format string for showing a value of the field type: short date for Date,
+        /// long time for Time, both for DateTime, and an empty string for types without a format.
+        /// </summary>
+        public static String GetDisplayFormat(LabelFieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case LabelFieldType.Date:
+                    return "d";
+                case LabelFieldType.Time:
+                    return "T";
+                case LabelFieldType.DateTime:
+                    return "G";
+                case LabelFieldType.Boolean:
+                case LabelFieldType.Text:
+                case LabelFieldType.Memo:
+                case LabelFieldType.Int:
+                case LabelFieldType.Double:
+                case LabelFieldType.Float:
+                case LabelFieldType.Bignumber:
+                case LabelFieldType.Guid:
+                case LabelFieldType.Lookup:
+                case LabelFieldType.Attachment:
+                case LabelFieldType.Image:
+                case LabelFieldType.ImageLink:
+                case LabelFieldType.VectorDiagram:
+                    return String.Empty;
+                default:
+                    throw new ArgumentOutOfRangeException("fieldType");
+            }
+        }
+
+        /// <summary>
         /// Reverse mapping that always picks one representative type: every listed integer width
         /// becomes Int, and Double, Decimal and float all become Double, although Bignumber maps
         /// forward to Decimal; any other type throws.
